The cycle provider that takes its source from a config setup's reference pulse only reacts when the setup's channel list changes. If the reference pulse is assigned, swapped or cleared on the speed channel already in use, the provider keeps the old source until the list changes or another setup is chosen, so cycles are detected on the wrong signal or on none. Source should follow that speed channel's reference pulse, for newly assigned and for loaded setups alike. Which speed channel is used must not change, loading alone must not recompute Source, and disposing must let go of everything watched.

Source is a value copied out of an object graph two steps deep: the setup info has a list of digital speed channels, and the first of those has a Ref_Pulse_Channel. The present GetSource walks that path and returns whatever sits at the end at that moment. It runs in two places, when a different ConfigSetup is assigned and when the setup info announces a change of Channels.

That covers the first step of the path but not the second. The handler's comment says only a change to the channel list can change the reference-pulse source, and this is where the code goes wrong. GetSource reads Ref_Pulse_Channel from a channel inside the list, so a new pulse on that channel changes the right answer while the list stays exactly the same.

Take channels [X, Y], where only Y is an IPWDigitalSpeedChannel and its Ref_Pulse_Channel is null when the setup is assigned. GetSource returns null, which is correct then. Later Y gets pulse P. The present handler hears nothing about it, because it is attached to the info and reacts only to Channels, so Source remains null. With the speed channel watched as well, Y's notification leads to a fresh read and Source becomes P.

To watch the channel I need to remember which one it is. I keep it in a _speedChannel field, for the same reason _configSetupInfo is kept: the handler has to come off exactly the object it was put on. The search that used to live in GetSource becomes FindSpeedChannel, and GetSource shrinks to reading Ref_Pulse_Channel from the remembered channel. UpdateSource ties the two together: find, move the subscription, then assign Source.

The selection rule has to survive this split untouched. Today the first IPWDigitalSpeedChannel wins even if its pulse is null, and later channels are not examined. It is tempting to skip speed channels without a pulse now, but that would silently move existing providers onto a different channel. FindSpeedChannel therefore returns the first match without looking at its pulse, and a null info or null list still ends in a null Source.

One alternative is to subscribe to every speed channel in the list. That means keeping a collection of subscriptions in step with the list, only to ignore all notifications except those from the first one. Another is to re-read the pulse whenever someone asks for Source, but Source is assigned here as a property that belongs to the base class, and its consumers probably rely on being told when it changes. Watching the single channel in use is the smallest thing that answers the need.

When the list does change, the subscription has to move too. Suppose the list goes from [X, Y] to [Z, Y], with Z a speed channel carrying pulse Q. Both the present lines and the new ones give Source the value Q on the Channels notification. In the new lines SetSpeedChannel also detaches from Y and attaches to Z, so a later change of Y's pulse to R leaves Source at Q, while a change of Z's pulse is picked up.

If the list changes but the same speed channel is still first, SetSpeedChannel detaches and re-attaches the handler on the same object. That is harmless and leaves exactly one subscription, so I don't add a special case for it. It also makes the method safe to call more than once, which matters when a setup is loaded.

Loading is the delicate part. The serialization constructor sets its fields directly, and its comment states that Source is not recomputed there. Searching the channel list at that point would be risky, since objects further down the graph may not be filled in yet. I use an OnDeserialized callback instead, which a standard formatter runs once the graph has been read, and there I only pick and watch the speed channel. Source keeps whatever value loading gave it until the first real change.

If a Channels notification happens to arrive before that callback, UpdateSource has already picked a channel, and the callback merely picks again and replaces the subscription. If the list is still empty at the callback and is announced later, the Channels handler does the picking. The callback depends on the serializer honouring the standard attribute, which is probably so, given the Serializable marking and the serialization constructor, but it should be checked with a real save and load.

Disposal detaches from the setup info today, so that the info no longer holds on to this object. A speed channel with our handler attached would hold on to it in just the same way, so disposing now releases the channel as well. I leave Source alone there, since clearing it would be a new effect that nobody asks for.

The channel is hooked through the same is-pattern check for INotifyPropertyChanged that is used for the info, so null is skipped and a channel that never notifies behaves as it does now. The feature rests on speed channels announcing Ref_Pulse_Channel under that name. That is probably the case, as the info announces Channels the same way, but it still has to be checked. The comment on HookConfigSetupInfo also needs correcting: an info that isn't watched no longer means Source is frozen at its assigned value, because the picked channel may still report a new pulse.

For callers, the visible difference is that Source can now change at a moment when it previously stayed put. The provider info object creates this class from its parent and itself and reports its type, and neither use is affected. I add no serialization key, so saved data gains nothing new; the remembered channel is worked out again after loading.

A test should use a fake info and fake speed channels that raise PropertyChanged. It should assign a setup whose first speed channel has no pulse, set one and expect Source to follow, then clear it and expect null even though a second speed channel has a pulse. It should replace the list and confirm that the old channel is no longer heard. It should load a saved provider and check that Source is not recomputed by loading yet follows the next pulse change. Finally, it should dispose the provider and assert that neither fake has a subscriber left.

@@ -2,8 +2,8 @@
  * A cycle provider whose source is the reference-pulse channel of the first digital speed channel
  * in a chosen config setup. Assigning the setup swaps the change subscription from the old setup
  * info to the new one and then re-derives Source. Later Channels changes on that info re-derive it
- * again. Disposing detaches the handler, and deserialization restores the setup and re-attaches
- * it.
+ * again, and so do Ref_Pulse_Channel changes on the speed channel that is in use. Disposing
+ * detaches both handlers, and deserialization restores the setup and re-attaches them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,11 @@
         /// </summary>
         IPWConfigSetupInfo _configSetupInfo;
         IPWConfigSetup _configSetup;
+        /// <summary>
+        /// This is the speed channel Source is taken from, kept so that its handler can later be
+        /// detached from exactly that object. It is not serialized but picked again after loading.
+        /// </summary>
+        IPWDigitalSpeedChannel _speedChannel;
 
         public CycleEventConfigSetupReferencePulse(IPWCycleProviderManager parent, IPWCycleProviderInfo info) :
             base(parent, info)
@@ -41,8 +46,8 @@
         IPWConfigSetup IPWCycleEventConfigSetup.ConfigSetup
         {
             get { return _configSetup; }
-            // The order matters: the subscription must move before GetSource runs, because
-            // GetSource reads _configSetupInfo. Assigning the same setup again does nothing and
+            // The order matters: the subscription must move before UpdateSource runs, because
+            // UpdateSource reads _configSetupInfo. Assigning the same setup again does nothing and
             // raises no notification, while assigning null leaves Source null.
             set
             {
@@ -50,7 +55,7 @@
                 {
                     _configSetup = value;
                     SetConfigSetupInfo(_configSetup?.ConfigSetupInfo);
-                    Source = GetSource();
+                    UpdateSource();
                     NotifyPropertyChanged("ConfigSetup");
                 }
             }
@@ -58,14 +63,15 @@
         #endregion
 
         /// <summary>
-        /// When disposing, the handler is detached so the setup info no longer references this
-        /// object.
+        /// When disposing, the handlers are detached so neither the setup info nor the speed
+        /// channel references this object any longer.
         /// </summary>
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
             {
                 SetConfigSetupInfo(null);
+                SetSpeedChannel(null);
             }
 
             base.DisposeInternal(disposing);
@@ -82,26 +88,79 @@
             HookConfigSetupInfo(_configSetupInfo);
         }
 
+        /// <summary>
+        /// Picks the speed channel again, moves the subscription to it and re-derives Source.
+        /// </summary>
+        void UpdateSource()
+        {
+            SetSpeedChannel(FindSpeedChannel());
+            Source = GetSource();
+        }
+
         IPWEventBitChannel GetSource()
         {
-            // For channels [X, Y], where only Y is an IPWDigitalSpeedChannel, Y's
-            // Ref_Pulse_Channel is returned (even if it is null) and later channels are not
-            // examined. A null info or a null list gives null.
+            // The Ref_Pulse_Channel of the picked speed channel is returned even if it is null.
+            // Without a speed channel the result is null as well.
+            return _speedChannel?.Ref_Pulse_Channel;
+        }
+
+        IPWDigitalSpeedChannel FindSpeedChannel()
+        {
+            // For channels [X, Y], where only Y is an IPWDigitalSpeedChannel, Y is returned
+            // (even if it has no reference pulse) and later channels are not examined. A null
+            // info or a null list gives null.
             IReadOnlyList<IPWChannel> channels = _configSetupInfo?.GetChannels(PWChannelType.DigitalSpeed);
             if (channels == null)
                 return null;
             foreach (var channel in channels)
             {
                 if (channel is IPWDigitalSpeedChannel digSpeedChannel)
-                    return digSpeedChannel.Ref_Pulse_Channel;
+                    return digSpeedChannel;
             }
             return null;
         }
 
+        /// <summary>
+        /// The old channel is unhooked before the field is replaced, so only the channel in use
+        /// is ever watched. Source is not touched here.
+        /// </summary>
+        void SetSpeedChannel(IPWDigitalSpeedChannel speedChannel)
+        {
+            UnhookSpeedChannel(_speedChannel);
+            _speedChannel = speedChannel;
+            HookSpeedChannel(_speedChannel);
+        }
+
+        void HookSpeedChannel(IPWDigitalSpeedChannel speedChannel)
+        {
+            if (speedChannel is INotifyPropertyChanged inpc)
+                inpc.PropertyChanged += OnSpeedChannelPropertyChanged;
+        }
+
+        void UnhookSpeedChannel(IPWDigitalSpeedChannel speedChannel)
+        {
+            if (speedChannel is INotifyPropertyChanged inpc)
+                inpc.PropertyChanged -= OnSpeedChannelPropertyChanged;
+        }
+
+        void OnSpeedChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // The channel itself stays the same, so only its pulse has to be read again.
+                case nameof(IPWDigitalSpeedChannel.Ref_Pulse_Channel):
+                    Source = GetSource();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         void HookConfigSetupInfo(IPWConfigSetupInfo configSetupInfo)
         {
-            // An info that does not implement INotifyPropertyChanged is never watched, so Source
-            // keeps the value computed at assignment.
+            // An info that does not implement INotifyPropertyChanged is never watched, so the
+            // speed channel picked at assignment stays in use.
             if (configSetupInfo is INotifyPropertyChanged inpc)
                 inpc.PropertyChanged += OnConfigInfoSetupPropertyChanged;
         }
@@ -116,10 +175,10 @@
         {
             switch (e.PropertyName)
             {
-                // Only a change to the channel list can change the reference-pulse source, so
-                // every other property is ignored.
+                // Of the info's own properties only the channel list can change which speed
+                // channel is used, so every other property is ignored.
                 case nameof(IPWConfigSetupInfo.Channels):
-                    Source = GetSource();
+                    UpdateSource();
                     break;
 
                 default:
@@ -136,12 +195,23 @@
             base(info, context)
         {
             // The fields are set directly rather than through the setter, so Source is not
-            // recomputed here and no notification is raised.
+            // recomputed here and no notification is raised. The speed channel is picked later,
+            // in WatchSpeedChannelAfterLoad.
             _configSetup = info.GetValue<IPWConfigSetup>(serConfigSetup, null);
             _configSetupInfo = _configSetup?.ConfigSetupInfo;
             HookConfigSetupInfo(_configSetupInfo);
         }
 
+        /// <summary>
+        /// The channel list may be incomplete while the constructor runs, so the speed channel is
+        /// picked once the whole graph is read. Source keeps its loaded value.
+        /// </summary>
+        [OnDeserialized]
+        void WatchSpeedChannelAfterLoad(StreamingContext context)
+        {
+            SetSpeedChannel(FindSpeedChannel());
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             GetObjectData(info, context);
